Views bound to a CDtFavoriteAnnotationData are only told when IsEnable flips. If an entry is renamed, gets another image or tooltip size, or has its free-insert flag or IsProcessing switched while on screen, the view keeps the old value until something rebuilds it. Those five properties should announce their changes through PropertyChanged as well, so that a displayed favorite stays in step with its data. Assigning the value a property already holds should stay silent. The IsEnable notification must keep arriving as it does today, ahead of the one for IsProcessing. FavoriteAnnotationID, CaretMode and the child list stay silent.

The class exists to be shown: it carries a name, an image path, a tooltip size and a free-insert flag for one favorite entry, and its header says that bound views are notified. The same header admits that IsEnable is the only property that raises PropertyChanged. So a view can bind to any of these properties, but it hears about one of them.

The cause sits in the setters. FavoriteName, FavoriteAnnotationImagePath, FavoriteTooltipSize and IsFreeInsert each have a one-line setter that stores the value in its field and does nothing more. A binding reads the value once when it attaches and then waits for an event that never comes. IsProcessing goes a step further, since it updates IsEnable, but its comment states plainly that no notification is raised for IsProcessing itself.

Take an entry whose FavoriteName is "Memo" and which is already displayed. Assigning "Heading" today changes the field, and the getter returns "Heading" from then on, but no event is raised and a bound label goes on showing "Memo". With the new setter the comparison finds the two strings different, stores "Heading" and raises PropertyChanged with "FavoriteName", so the label reads the property again. Assigning "Heading" a second time finds no difference and raises nothing.

This matters because entries do change after they are created. The code that manages user favorites assigns the tooltip size and the image path on an existing object, and the free-insert state is copied by hand into a menu's checked state. Any view that holds such an object at that moment has no way to learn of the new value short of being refreshed from outside.

I follow the pattern the IsProcessing setter already uses: compare the field with the incoming value, and only on a difference store it and act. Raising on every assignment would be shorter, but the comments here promise that assigning the current value does nothing, and callers that reassign the same settings would cause needless redraws. Keeping one rule for all notifying properties also makes the header easy to state.

I considered a generic helper that takes the field by reference, compares, stores and raises. It would make the setters shorter, but it would add a second way of doing what the class already does by hand with NotifyPropertyChanged and a literal property name. With four plain setters and one special one, written-out bodies are easy enough to read and match what is there. The price is that the property names are strings the compiler does not check, so a test has to cover them.

IsProcessing needs more care than the others because two properties move together. The setter stores the flag, assigns the inverse to IsEnable, and only then announces IsProcessing. A handler that runs for IsProcessing therefore sees both values already settled, and subscribers that only care about IsEnable still get that event first. Announcing IsProcessing before touching IsEnable would let a handler read a pair that contradicts itself, with both flags true.

With values: an idle entry has IsProcessing false and IsEnable true. Setting IsProcessing to true today leaves IsEnable false and produces one event, "IsEnable". Under the new lines the same assignment ends in the same state and produces two events, "IsEnable" and then "IsProcessing". Setting it to true again produces none, both before and after.

FavoriteTooltipSize is a Size, a value type with its own inequality operator that compares width and height. Going from 120 by 40 to 200 by 60 raises one event; assigning a separately built 200 by 60 afterwards raises none. A size with a NaN dimension never equals itself, so it would be stored and announced each time. That is harmless and hardly a realistic tooltip, so I add no special case for it.

For the two string properties, the ordinary string comparison treats null and the empty string as different. Moving between them therefore counts as a change and is announced, which is right, because the getter really does return something else. No value is rejected or normalised, so whatever a caller assigns is what it reads back, as before.

The image path has one limit worth stating. The notification concerns the path, not the picture behind it. If an image file is overwritten in place and the same path is assigned again, nothing is raised, because the property has not changed. I could force an event in that case, but then this one property would break the rule the others keep, and an image loader that caches by path would probably show the old picture anyway. I put that limit in the setter's comment so that nobody expects more of it.

I leave FavoriteAnnotationID and CaretMode as they are. The ID identifies the entry and the caret mode is used when the favorite is inserted; neither is probably something a view displays and needs to follow. The child list is a different matter again, since following additions and removals would take an observable collection rather than a property event. The header now says outright that these three stay quiet, so the boundary is a documented choice and not something a reader has to discover.

Existing callers keep compiling and read back the same values, because the property names, types and accessors do not change. What they can notice is extra events. A handler that checks the property name is unaffected, while one that assumes every event means IsEnable will now run more often; whether any such handler exists still has to be checked. Values set while an object is being built, before anyone subscribes, reach no one. The header and the IsProcessing comment both describe the old behaviour and have to be reworded along with the code.

A test should subscribe to a new instance, record the property names in order, and assign each of the five properties a different value and then the same value again. FavoriteName, FavoriteAnnotationImagePath, FavoriteTooltipSize and IsFreeInsert should each give exactly one event with their own name, which also guards the string literals against typing mistakes. For IsProcessing the record should read "IsEnable", "IsProcessing", and the handler should check at the second event that the two flags are opposite. A last case should assign FavoriteAnnotationID and CaretMode and expect an empty record.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one favorite annotation entry: its ID, name, image path, caret mode,
  * tooltip size, free-insert flag and a list of child entries. IsEnable is derived from
- * IsProcessing and is the only property that raises PropertyChanged, so bound views are notified
- * only when that state flips. Two static properties look up context-menu resources from the
+ * IsProcessing. PropertyChanged is raised when IsEnable, IsProcessing, FavoriteName,
+ * FavoriteAnnotationImagePath, FavoriteTooltipSize or IsFreeInsert takes a new value, so bound
+ * views can follow them; assigning the current value raises nothing. FavoriteAnnotationID,
+ * CaretMode and the child list raise no notification.
+ * Two static properties look up context-menu resources from the
  * application on first use and cache them per thread. ToXml serializes the ID, image path, caret
  * mode and each child's own XML into one element string.
  */
@@ -111,8 +114,21 @@
         /// </summary>
         public string FavoriteName
         {
-            get { return _favoriteName; }
-            set { _favoriteName = value; }
+            get
+            {
+                return this._favoriteName;
+            }
+
+            // Raises PropertyChanged so that a displayed entry follows a rename. Null and the
+            // empty string count as different values.
+            set
+            {
+                if (this._favoriteName != value)
+                {
+                    this._favoriteName = value;
+                    this.NotifyPropertyChanged("FavoriteName");
+                }
+            }
         }
 
         /// <summary>
@@ -120,8 +136,21 @@
         /// </summary>
         public string FavoriteAnnotationImagePath
         {
-            get { return _favoriteAnnotationImagePath; }
-            set { _favoriteAnnotationImagePath = value; }
+            get
+            {
+                return this._favoriteAnnotationImagePath;
+            }
+
+            // The notification is about the path only. Overwriting the image file and assigning
+            // the same path again raises nothing.
+            set
+            {
+                if (this._favoriteAnnotationImagePath != value)
+                {
+                    this._favoriteAnnotationImagePath = value;
+                    this.NotifyPropertyChanged("FavoriteAnnotationImagePath");
+                }
+            }
         }
 
         /// <summary>
@@ -167,15 +196,16 @@
             }
 
             // IsEnable is kept as the inverse of IsProcessing. For example, setting IsProcessing
-            // to true sets IsEnable to false and raises PropertyChanged("IsEnable"). No
-            // notification is raised for IsProcessing itself, and assigning the current value does
-            // nothing.
+            // to true sets IsEnable to false and raises PropertyChanged("IsEnable"), followed by
+            // PropertyChanged("IsProcessing"). IsProcessing is announced last so that its handlers
+            // see both properties already updated. Assigning the current value does nothing.
             set
             {
                 if (this._isProcessing != value)
                 {
                     this._isProcessing = value;
                     IsEnable = !this._isProcessing;
+                    this.NotifyPropertyChanged("IsProcessing");
                 }
             }
         }
@@ -220,8 +250,21 @@
         /// </summary>
         public Size FavoriteTooltipSize
         {
-            get { return _favoriteTooltipSize; }
-            set { _favoriteTooltipSize = value; }
+            get
+            {
+                return this._favoriteTooltipSize;
+            }
+
+            // Size is compared by width and height, so an equal size built separately raises
+            // nothing.
+            set
+            {
+                if (this._favoriteTooltipSize != value)
+                {
+                    this._favoriteTooltipSize = value;
+                    this.NotifyPropertyChanged("FavoriteTooltipSize");
+                }
+            }
         }
 
         /// <summary>
@@ -229,8 +272,20 @@
         /// </summary>
         public bool IsFreeInsert
         {
-            get { return _isFreeInsert; }
-            set { _isFreeInsert = value; }
+            get
+            {
+                return this._isFreeInsert;
+            }
+
+            // Raises PropertyChanged so that a bound check mark follows the flag.
+            set
+            {
+                if (this._isFreeInsert != value)
+                {
+                    this._isFreeInsert = value;
+                    this.NotifyPropertyChanged("IsFreeInsert");
+                }
+            }
         }
 
         /// <summary>
